The due-task test only shows that a task whose NextRun has passed gets started. Nothing checks the other half of the rule, that a task scheduled for the future is left alone. A tick that started every task regardless of NextRun would still pass, so that case needs covering.

Today `Tick_StartsDueTask_DecryptedWithRunAtFromNextRun` creates one company, TASKS, with a single task, NIGHTLY. Its NextRun is a fixed date in the past. The test starts the service, waits until NIGHTLY shows up among `m_StandIns.OnLine.Tasks`, pauses, and checks the posted fields. Because NIGHTLY is the only task in the database, the test cannot tell "starts due tasks" from "starts every task". The only not-yet-due task in the suite is DAILY in the failure test, and nothing asserts about it being posted.

I prefer sharpening this test over writing a new one. The setup and the wait already exist, and the company's tick is what decides between the two tasks. I add a second task, MONTHLY, to TASKS with NextRun at `DateTime.Now.AddDays(30)`. After the tick I assert that `m_StandIns.OnLine.Tasks` holds no MONTHLY entry. The test name gains "Only" so it states both halves of the rule.

There is a timing edge. The wait ends as soon as NIGHTLY is posted, but the same tick may still be working through the company's other tasks. A pause right then could hide a wrongly posted MONTHLY. The token test already deals with the same problem by sleeping one second after its marker before it pauses. I do the same here, with a comment that explains why. Thirty days ahead keeps MONTHLY clearly in the future however long the run takes. The existing checks on NIGHTLY's company, user, description, whole-second runat and updaterun stay exactly as they are.

Consider both tasks under the current test setup. NIGHTLY with NextRun 2026-01-02 03:04:05.123 is posted with runat 2026-01-02 03:04:05. MONTHLY, with NextRun thirty days after now, must not appear at all. Today that second expectation is never checked. With the change, any tick that posts MONTHLY makes the test fail on the `DoesNotContain` assertion.

@@ -223,20 +223,27 @@
 
         #region Tasks
         [Fact]
-        public void Tick_StartsDueTask_DecryptedWithRunAtFromNextRun()
+        public void Tick_StartsDueTaskOnly_DecryptedWithRunAtFromNextRun()
         {
             m_StandIns.Companies("TASKS");
             // A NextRun with 123 milliseconds, which the posted runat must not keep.
             m_StandIns.Task("TASKS", "NIGHTLY", new DateTime(2026, 1, 2, 3, 4, 5, 123));
+            // Not due for another 30 days, so the tick must leave this task unposted.
+            m_StandIns.Task("TASKS", "MONTHLY", DateTime.Now.AddDays(30));
             TestService Service = new TestService("TaskService", m_StandIns.Settings("TaskService"));
 
             Service.Start();
             StandIns.WaitFor(() => m_StandIns.OnLine.Tasks.Any(t => t.task == "NIGHTLY"));
+            // Gives the tick a second after NIGHTLY is posted, so the absence of MONTHLY is
+            // checked after the tick had time to reach it.
+            System.Threading.Thread.Sleep(1000);
             Service.Pause();
 
             UPRunTask Task = m_StandIns.OnLine.Tasks.Single(t => t.task == "NIGHTLY");
             // runat is the same NextRun cut to whole seconds, and updaterun is set.
             Assert.Equal(new object[] { "TASKS", "tester", "Test task NIGHTLY", new DateTime(2026, 1, 2, 3, 4, 5), true }, new object[] { Task.company, Task.user, Task.description, Task.runat, Task.updaterun });
+            // A task whose NextRun lies ahead must not be started.
+            Assert.DoesNotContain(m_StandIns.OnLine.Tasks, t => t.task == "MONTHLY");
         }
 
         [Fact]
